Picking an entry in the nationality box changes the player's own data at once, although nothing is stored until the box closes and the server agrees. If the save is refused or fails, or the box disappears first, the client keeps a nationality the server never accepted. The list and close button also stay live during a save, so a second press sends another request. A pick should stay inside the box until it is closed, a player who already had a nationality should get it back when the save does not succeed, and only one save should run at a time.

The box treats a click as if it were already a decision. OnNationalityClick stores the row's ItemId in m_nCurrentSelect and immediately passes it to GamePlay.data.Player.SetNationalityUseId, so the shared player data changes while the user is still browsing. The server only hears about it in CloseNationality, and its answer only arrives in CBSetNationality. Between the first click and that answer, anything reading the player's data gets a value nobody has confirmed.

That would be tolerable if something undid it, but nothing does. In CBSetNationality a status other than "1" shows the friendly message and stops, and a failed request shows the access error and stops. Neither branch touches the player's data. OnDestroy only hands interaction back to the characters. So if the box goes away after a failure, or before it was ever closed properly, the unsaved pick simply stays.

The second weakness is in the same flow. CloseNationality starts the request and returns, while Update keeps the close button active as long as NATIONALITYID is not negative. Nothing records that a request is running, so a second press sends a second SetNationality. A click on another row during the wait changes the player's data again, and when the first reply succeeds the box closes on a pick that was probably never sent.

Take a player whose id is 5 and who clicks row 12. Today the player's data holds 12 straight after the click. They close the box, the names differ, the request goes out and fails: the message appears and the data still holds 12. With what I have in mind, the data holds 5 after the click, 12 only while the request runs, and 5 again once the failure comes back, while the label still shows the name of entry 12.

The obvious alternative is to keep applying on click and add a rollback to the failure branches and OnDestroy. That repairs the end state but leaves the browsing phase wrong, and every way out would then have to undo something. Holding the pick in m_nCurrentSelect, which already exists and already has the right value, means that most of the time there is nothing to undo. The label can take its text from Nationality.GetNationality, which is what supplies names by id elsewhere in the class; I expect it to match Player.NationalityText, though that is worth a glance.

I cannot avoid writing to the player's data before the save altogether. SetNationality is given only the callback, not an id, so it presumably reads the choice from the player. The pick therefore has to be applied just before the call and taken back if the answer is not a success. That keeps the unconfirmed window down to the length of one request and leaves the service call exactly as it is.

The comparison in CloseNationality has to change as well, because the player's data no longer reflects the pick when it runs. I compare m_nCurrentSelect with the id captured in SubStart instead of comparing display names. This also closes a small gap: if two entries ever shared a name, the present check would close without a request even though the local id had moved. Picking another entry and then the original one again still closes without a server call, as the comment in SubStart promises.

I want two flags rather than one. One says a request is running and locks both the list and the close button; it must be cleared as soon as any reply arrives, or the box would be stuck. The other says the player's data holds a pick the server has not confirmed, and it is cleared only by status "1" or by putting the old value back. They part company when a reply cannot be parsed: the exception leaves the box usable, and the second flag still remembers that there is something to restore. For the same reason, closing on the original entry restores before it finishes, so the close callback does not see a stale value.

A player with no nationality yet is the awkward case. SubStart then captures a negative id, and there is no previous choice to go back to. The only setter used here receives row ids, which are never negative because UpdateListItem hides rows outside the range, and I do not know that it tolerates anything below zero. So for that player a failed first save leaves the pick in the data, as it does today. The box stays open, and since the picked id differs from the starting one, closing it again sends a fresh request.

Update needs to follow the pick instead of the player's data. If it went on checking NATIONALITYID, a new player would click a row, the data would stay negative, and the close button would never appear. Checking m_nCurrentSelect keeps the rule that a choice must be made first. Adding the saving flag to the same condition hides the button for the duration of a request, which also shows the user that the press was taken. CloseNationality and the click handler check the flag too, because Update only hides the button on its next run.

If the box is destroyed in mid-request, OnDestroy puts the starting nationality back. The outcome is unknown at that moment, and a value the server has not confirmed is the wrong one to keep. Should the request have gone through after all, the next game save from the server would probably bring the new nationality in; whether UpdateGameSave covers that field still has to be checked. The flags are set before SetNationality is called, so a callback that fires immediately is handled the same way.

For callers, the entry points keep their shape. The options screen passes its flag refresh to SetCloseCB, and that callback still runs just before the box is destroyed, at a point where the player's data holds either the saved choice or the untouched one. What they can notice is that the data no longer moves while the user is browsing. If the scene code that instantiates the box for new players polls the nationality to see whether a row was clicked, it would now see it later, so that is worth checking.

The closing steps, running m_acOnClose and destroying the object, appear twice today, once in CloseNationality and once in the success branch. Both now have the same meaning, so I fold them into one small method. The error messages, the token handling and the call to UpdateGameSave stay as they are, and so does the order of callback first and destruction second.

A test should start with id 5, click row 12 and check that the player's id is still 5 while the label shows the new name. Closing should send exactly one request, even when close is triggered twice, and a row click during the wait should change nothing. A refused reply and a failed request should each bring back 5 with the box still open, and closing again should send a new request for 12. Success should leave 12 in place and run the close callback once. Starting from a negative id, the close button should appear only after a pick, and destroying the box during a request from id 5 should end with 5.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a nationality from a one-column list and saves the choice to the server
- * when the box closes. Each click changes the player's nationality locally and refreshes the
- * label. CloseNationality compares the current name with the one captured in SubStart. It calls
- * SetNationality only when the name differs, and closes once a successful reply arrives. While the
+ * when the box closes. A click only changes the pick shown in the label; the player's data stays
+ * as it is until then. CloseNationality compares the picked id with the one captured in SubStart.
+ * When they differ it writes the pick to the player, calls SetNationality and closes once a
+ * successful reply arrives. If the save is refused or fails, or the box is destroyed before the
+ * reply, the starting nationality is put back (a player who had none keeps the pick). The list
+ * and the close button are locked while a save is running. While the
  * box exists, every GameCharacter found at start is kept non-interactable, and OnDestroy gives
  * interaction back.
  */
@@ -12,6 +15,13 @@
 
 public partial class NationalitySelectorBox : GameListView
 {
+    // Nationality id the player had when the box opened; negative when none was chosen yet.
+    int m_nStartSelect = -1;
+    // True from sending the pick until any reply arrives. Clicks and closing are ignored meanwhile.
+    bool m_bSavingNationality = false;
+    // True while the player's data holds a pick that the server has not confirmed.
+    bool m_bUnconfirmedNationality = false;
+
     protected override void SubStart()
     {
         if (!ABLoader.IsReady()) return;
@@ -20,9 +30,11 @@
         m_btClose = this.transform.Find("DLG/bt_close").GetComponent<HudInput>();
 
 
-        // The starting name is the baseline CloseNationality checks against. Picking another entry
-        // and then the original one again closes without a server call.
+        // The starting id is the baseline CloseNationality checks against, and the value that is
+        // put back when a save does not succeed. Picking another entry and then the original one
+        // again closes without a server call.
         m_nCurrentSelect = GamePlay.data.Player.NATIONALITYID;
+        m_nStartSelect = m_nCurrentSelect;
         m_strStartNationalityText = GamePlay.data.Player.NationalityText;
         m_TextCurrent.Text = m_strStartNationalityText.ToUpper();
 
@@ -60,26 +72,52 @@
     }
     void OnNationalityClick(GameObject go)
     {
+        // The pick must not change while it is being saved.
+        if (m_bSavingNationality) return;
+
         m_nCurrentSelect = go.GetComponent<GameListItem>().ItemId;
 
-        //  set nationality
-        GamePlay.data.Player.SetNationalityUseId(m_nCurrentSelect);
-
-        //  update text current
-        m_TextCurrent.Text = GamePlay.data.Player.NationalityText.ToUpper();
+        //  update text current, the player's data is changed only when the box closes
+        m_TextCurrent.Text = Nationality.GetNationality(m_nCurrentSelect).ToUpper();
     }
     void CloseNationality()
     {
-        // The comparison is by display text, not by id.
-        if (!m_strStartNationalityText.Equals(GamePlay.data.Player.NationalityText))
+        if (m_bSavingNationality) return;
+
+        // The comparison is by id, not by display text.
+        if (m_nCurrentSelect == m_nStartSelect)
         {
-            CallService.Use(this).SetNationality(CBSetNationality);
+            // An unreadable reply can have left an earlier pick in the player's data.
+            RestoreStartNationality();
+            FinishClose();
+            return;
         }
-        else
+
+        // SetNationality gets no id, so the pick has to be in the player's data before the call.
+        ApplyPickedNationality();
+        m_bSavingNationality = true;
+        CallService.Use(this).SetNationality(CBSetNationality);
+    }
+    void ApplyPickedNationality()
+    {
+        m_bUnconfirmedNationality = true;
+        GamePlay.data.Player.SetNationalityUseId(m_nCurrentSelect);
+    }
+    void RestoreStartNationality()
+    {
+        if (!m_bUnconfirmedNationality) return;
+
+        m_bUnconfirmedNationality = false;
+        // A player without a nationality has no earlier choice to go back to.
+        if (m_nStartSelect >= 0)
         {
-            if (m_acOnClose != null) m_acOnClose();
-            Destroy(this.gameObject);
+            GamePlay.data.Player.SetNationalityUseId(m_nStartSelect);
         }
+    }
+    void FinishClose()
+    {
+        if (m_acOnClose != null) m_acOnClose();
+        Destroy(this.gameObject);
     }
 
     public override GameObject GetListItem()
@@ -100,41 +138,41 @@
                 m_gchars[i].m_bInteracable = false;
             }
         }
-        // With a negative id the close button is hidden, so the box can't be closed until a
-        // nationality is picked.
-        if (GamePlay.data.Player.NATIONALITYID < 0)
-        {
-            m_btClose.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_btClose.gameObject.SetActive(true);
-        }
+        // With a negative pick the close button is hidden, so the box can't be closed until a
+        // nationality is picked. It is hidden during a save as well.
+        m_btClose.gameObject.SetActive(m_nCurrentSelect >= 0 && !m_bSavingNationality);
     }
     void CBSetNationality(bool bAccess, string strResult)
     {
+        // Any reply ends the save, so the box can be used again even if the reply is unreadable.
+        m_bSavingNationality = false;
+
         if (bAccess)
         {
             LitJson.JsonReader rd = new LitJson.JsonReader(strResult);
             JsonData jData = LitJson.JsonMapper.ToObject(rd);
             // On status "1", the new token and save data are stored before closing. Any other
-            // status shows the reply's friendly_msg_en and leaves the box open for another try.
+            // status puts the starting nationality back, shows the reply's friendly_msg_en and
+            // leaves the box open with the pick for another try.
             if (jData["status"].ToString() == "1")
             {
+                m_bUnconfirmedNationality = false;
                 JsonData data = jData["data"];
                 GamePlay.data.Player.StrToken = data["token"].ToString();
                 GamePlay.data.UpdateGameSave(data);
-                if (m_acOnClose != null) m_acOnClose();
-                Destroy(this.gameObject);
+                FinishClose();
             }
             else
             {
+                RestoreStartNationality();
                 GameUtil.ShowMessageBox("ERROR", jData["friendly_msg_en"].ToString(), null);
             }
         }
         else
         {
-            // On a failed request, a message is shown and the box stays open.
+            // On a failed request, the starting nationality is put back, a message is shown and
+            // the box stays open.
+            RestoreStartNationality();
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null);
         }
     }
@@ -147,5 +185,7 @@
                 m_gchars[i].m_bInteracable = true;
             }
         }
+        // Does nothing after a confirmed save; otherwise an unconfirmed pick is taken back.
+        RestoreStartNationality();
     }
 }
